When a stored recording is damaged, the error does not say what is wrong with it. A missing part, a part present twice and an absent setting should each be reported specifically, naming the part, files or setting at fault. A part number held by two files must never pass as a complete channel, and a setting given twice must fail as malformed data like the rest.

The check on a channel's parts sorts the numbered files and compares only the last number with the count. Any failure gives one sentence, that the folder does not hold every part of the channel. It covers three different situations: no files at all, a gap, and two files carrying the same number. Whoever reads it still has to list the folder to learn which one applies. The settings check is similar: it recites unit=...;interval=... without saying which of the two is absent.

Two cases are worse than vague. Comparing the last number with the count lets a repeat cancel out a gap: numbers 1, 1, 3 have length 3 and end in 3, so they pass, and part 2 is silently left out while part 1 is taken twice. In the settings line, ToDictionary throws an ArgumentException when a key occurs twice, whereas the other faults here are ProtoException.Malformed. The download code that calls ReadRecording keeps a record of missing locations, and it probably fills that from ProtoException, so a different exception type likely goes past it; that handling still has to be checked.

I walk the sorted parts and expect index + 1 at each position. At the first mismatch, everything before it is known to be right, so a larger number means the expected part is absent, and a smaller one can only repeat its predecessor. That tells the cases apart with no extra bookkeeping, and since the numbers are already filtered to be above zero, the smaller case never arises at index 0. I considered collecting every absent number, but one stray file with a huge number would make the message enormous; the first gap plus the highest part present is enough to act on. For the settings I fill the dictionary with TryAdd, so a repeat is caught where its key is known. Keeping the last value instead would hide a contradictory header, which matters when the key is unit or interval.

With numbers 1, 2, 4 for channel A in /internal/3, the present text is "/internal/3 does not hold every part of channel A"; the new one is "/internal/3 holds channel A up to part 4 but not part 3". The line "unit=V;unit=A;interval=1" raises an ArgumentException now and will raise a malformed-data error saying that unit is given more than once. With "unit=V" alone, the existing sentence stays and gains ": interval missing" at its end.

Parts numbered 1 to n without repeats return the same names in the same order, and a header with distinct keys gives the same dictionary. A lost final part remains undetectable, because nothing in this check knows how many there should be. Tests should pin down the empty folder, a gap at part 1 and in the middle, the 1, 1, 3 case with both file names in the message, a repeated setting, and one or both required settings absent.

@@ -111,9 +111,24 @@
             .Where(part => part.Number > 0)
             .OrderBy(part => part.Number)
             .ToArray();
-        if (parts.Length == 0 || parts[^1].Number != parts.Length)
-        {
-            throw ProtoException.Malformed($"{folder} does not hold every part of channel {channel}");
+        if (parts.Length == 0)
+        {
+            throw ProtoException.Malformed($"{folder} holds no part of channel {channel}");
+        }
+
+        // The first part out of step either follows a gap or repeats the number before it.
+        for (int index = 0; index < parts.Length; index++)
+        {
+            int expected = index + 1;
+            if (parts[index].Number > expected)
+            {
+                throw ProtoException.Malformed($"{folder} holds channel {channel} up to part {parts[^1].Number} but not part {expected}");
+            }
+
+            if (parts[index].Number < expected)
+            {
+                throw ProtoException.Malformed($"{folder} holds part {parts[index].Number} of channel {channel} twice, as {parts[index - 1].Name} and {parts[index].Name}");
+            }
         }
 
         return parts.Select(part => part.Name).ToArray();
@@ -121,11 +136,19 @@
 
     private static Dictionary<string, string> Settings(string line, string path)
     {
-        var settings = line.Split(';').Select(pair => pair.Split('=', 2)).Where(pair => pair.Length == 2)
-            .ToDictionary(pair => pair[0], pair => pair[1]);
-        return settings.ContainsKey("unit") && settings.ContainsKey("interval")
+        var settings = new Dictionary<string, string>();
+        foreach (string[] setting in line.Split(';').Select(pair => pair.Split('=', 2)).Where(pair => pair.Length == 2))
+        {
+            if (!settings.TryAdd(setting[0], setting[1]))
+            {
+                throw ProtoException.Malformed($"{path} gives the setting {setting[0]} more than once");
+            }
+        }
+
+        string[] missing = new[] { "unit", "interval" }.Where(name => !settings.ContainsKey(name)).ToArray();
+        return missing.Length == 0
             ? settings
-            : throw ProtoException.Malformed($"{path} does not open with unit=...;interval=...");
+            : throw ProtoException.Malformed($"{path} does not open with unit=...;interval=...: {string.Join(" and ", missing)} missing");
     }
 
     /// <summary>The envelope, grouped so the rows fit a spreadsheet: each row keeps its points' lowest minimum and highest maximum.</summary>
